With sound switched on, a camera that has no usable audio cannot be watched at all. If its reply has no audio line, opening the stream throws. If it announces a codec we cannot play, the stream opens and then throws on the first audio packet. The picture is fine in both cases, so losing it over missing sound makes no sense.

Please let such cameras open and play without sound, and log why the sound was left out. Cameras with PCMA or G726 audio must keep their sound, and a missing video line must still fail as it does today.

With IsSoundOn set, OpenStream treats the audio track as mandatory. It passes whatever GetFieldValue finds after "m=audio" straight to int.Parse, the same way it handles the m=video line. For video that is right, because there is nothing to show without it. For audio it means that a camera without a microphone fails to open, although its video line is perfectly good.

The second failure comes later. OpenStream stores the text that follows "audio" in Session.Description and selects VideoAndAudio without checking whether that text names a codec the class can handle. Only OnReadFromStreamAudioCallback looks at it, and there anything that contains neither "PCMA" nor "G726" ends in an exception. That exception is raised while packets are being delivered, so it probably ends the video along with the audio.

Take a reply with the line "m=video 96 H264/90000/D1" and no audio line, with sound on. Today DefaultPayloadType becomes 96, and then int.Parse receives something that is not a number, probably null or an empty string, and throws. After the change the missing line is recognised first, the reason is logged, and both stream types become VideoOnly.

Now take a reply that also carries "m=audio 0 PCMU/8000/1". Today AlternatePayloadType becomes 0, Description probably becomes "0 PCMU", and the stream types are set to VideoAndAudio. The first non-empty audio packet then matches neither codec check and throws "Неизвестный тип аудиокодека: 0 PCMU". After the change the codec is rejected while the stream is being opened, so the video-only branch is taken.

The decision belongs in OpenStream, because the whole reply is at hand there and the stream type is chosen there. A smaller alternative is to replace the throw in the audio callback with a silent return. That would not help the camera with no audio line, and it would leave the session claiming audio that nobody can hear. It would also repeat the same failed codec check for every packet.

Another alternative is to catch exceptions around the audio parsing and carry on. I prefer explicit checks, because a broad catch would also swallow unrelated faults and could not say clearly why the sound is missing. int.TryParse accepts the same plain numbers as the current int.Parse call, so a payload type that is read today is still read, and one that is not a number becomes an ordinary false result.

I put the audio checks into one private method, TryReadAudioTrack, which returns the payload type and the description together. There are three separate reasons to give up on sound: no m=audio line, a payload type that is not a number, and a codec that cannot be played. Each one gets its own log message, since a user who switched sound on and hears nothing needs to learn which case applies. The codec message includes the description text from the reply.

The search for the m=audio line ignores case. I have not confirmed how GetFieldValue compares its marker, and if it happens to be case-insensitive, a strict search here could take sound away from a camera that has it today. With the tolerant search, the worst outcome is that GetFieldValue finds nothing usable and the payload type check rejects the track. Searching first also means that the method does not depend on what GetFieldValue does with a marker that is absent.

The codec check at open time has to agree with the dispatch in the audio callback. If the two lists drifted apart, a newly supported codec would be dropped at open, or an unsupported one would reach the throw again. I therefore keep the two names as constants and use them in both places. The comparison itself stays a case-sensitive Contains, so a description accepted today is accepted afterwards, and nothing that currently plays is turned away.

I leave the throw in the callback where it is. Session is a protected field, so a derived class may fill it without going through this OpenStream, and RtspCameraStream, which derives from this class, still has to be checked for that. For a session built that way, an unknown codec remains a programming or configuration error that should be loud. A comment beside the throw explains why it can still be reached.

The result of the audio check is a local bool, hasPlayableAudio, which replaces IsSoundOn in both conditions. Using one value for both matters: if only the parsing were relaxed, the second condition would still select VideoAndAudio for a camera with no audio. When the bool is false, AlternatePayloadType and Description are not assigned, which is how OpenStream already leaves them with sound switched off. I do not change conParams, because the user's setting is still that sound is wanted, and the next open should check the reply afresh.

The order of the checks also matters. The m=video payload type is still parsed with int.Parse before any audio is considered, so a reply without a usable video line fails as it does now, whatever the sound setting is. The comment above that line currently says that a missing m=audio line throws too, so it has to be corrected. With sound off, TryReadAudioTrack is not called at all, and no message about audio is logged.

For callers, the visible difference is that an open which used to throw can now go on and deliver a silent picture. HttpLivestreamProvider returns the result of base.OpenStream directly, so it gains this behaviour without any change of its own. RtspClientBase11 uses only the static SendRequest and ReadResponse helpers, and neither of them is involved here. One consequence to accept is that a caller can no longer take a successful open with sound on as proof that audio will arrive.

A test should feed OpenStream replies from a local listener with sound on and check the resulting session. No audio line, a payload type such as "x", and a PCMU track should each give VideoOnly when camera motion detection is off. A line such as "m=audio 8 PCMA/8000/1" should still give payload type 8 and VideoAndAudio, and a G726 line should keep its audio as well. One more case should pin down that a reply without m=video still throws, so that the tolerance does not spread to the track we cannot do without.

@@ -26,6 +26,12 @@
     protected RegionUpdateParser MetadataChannel;
     protected RtspClientBase6 Session;
 
+    // Codec names as the camera's reply spells them, one for each codec that
+    // OnReadFromStreamAudioCallback can turn into frames. OpenStream checks the same names
+    // before it asks for audio.
+    private const string PcmaCodecName = "PCMA";
+    private const string G726CodecName = "G726";
+
     /// <summary>
     /// Returns false without writing for a null stream or an empty message; the text is sent as
     /// ASCII, and any write exception is logged and turned into false.
@@ -166,26 +172,34 @@
 
         Session = new SdpTrackParser3();
         // Payload types and channel numbers come from the reply body; int.Parse throws if the
-        // m=video line, or with sound on the m=audio line, is missing.
+        // m=video line is missing, because there is nothing to show without it.
         Session.DefaultPayloadType = int.Parse(ResponseParser.GetFieldValue(response, "m=video", new char[] { ' ' }, new char[] { ' ' }));
-        if (conParams.IsSoundOn)
-            Session.AlternatePayloadType = int.Parse(ResponseParser.GetFieldValue(response, "m=audio", new char[] { ' ' }, new char[] { ' ' }));
+
+        // Audio is optional even with sound on: a camera that offers no track that can be played
+        // is opened without sound instead of failing.
+        int audioPayloadType = 0;
+        string audioDescription = null;
+        bool hasPlayableAudio = conParams.IsSoundOn
+            && TryReadAudioTrack(response, out audioPayloadType, out audioDescription);
+        if (hasPlayableAudio)
+            Session.AlternatePayloadType = audioPayloadType;
+
         // Url and Path take the video channel numbers as text, from between = and - and from
         // between - and ; in a hisiinterleaved entry. PlaybackLoop passes them to Convert.ToByte,
         // which throws unless they are numbers from 0 to 255.
         Session.Url = ResponseParser.GetFieldValue(response, "hisiinterleaved", new char[] { '=' }, new char[] { '-' });
         Session.Path = ResponseParser.GetFieldValue(response, "hisiinterleaved", new char[] { '-' }, new char[] { ';' });
 
-        if (conParams.IsSoundOn)
+        if (hasPlayableAudio)
         {
             Session.PrimaryStreamType = RtspStreamType.VideoAndAudio;
             Session.SecondaryStreamType = RtspStreamType.VideoAndAudio;
-            // Description holds the text after a space that follows "audio", up to a slash, and
-            // the audio callback looks in it for PCMA or G726.
-            Session.Description = ResponseParser.GetFieldValue(response, "audio", new char[] { ' ' }, new char[] { '/' });
+            // The audio callback looks in Description for the codec name.
+            Session.Description = audioDescription;
         }
         else
         {
+            // Sound is off, or the camera offers no audio track that can be played.
             Session.PrimaryStreamType = RtspStreamType.VideoOnly;
             Session.SecondaryStreamType = RtspStreamType.VideoOnly;
         }
@@ -212,6 +226,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the audio track that the camera offers in its reply. Returns false and logs the
+    /// reason when there is no m=audio line, when its payload type is not a number, or when the
+    /// codec cannot be played; payloadType is then 0 and description is null.
+    /// </summary>
+    private static bool TryReadAudioTrack(string response, out int payloadType, out string description)
+    {
+        payloadType = 0;
+        description = null;
+
+        if (response.IndexOf("m=audio", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            Logger.Log("Камера не предлагает звук, поток открывается без звука.");
+            return false;
+        }
+
+        string offeredPayloadType = ResponseParser.GetFieldValue(response, "m=audio", new char[] { ' ' }, new char[] { ' ' });
+        int parsedPayloadType;
+        if (int.TryParse(offeredPayloadType, out parsedPayloadType) == false)
+        {
+            Logger.Log("Не удалось определить тип аудиоданных, поток открывается без звука: " + offeredPayloadType);
+            return false;
+        }
+
+        // The description is the text after a space that follows "audio", up to a slash.
+        string offeredDescription = ResponseParser.GetFieldValue(response, "audio", new char[] { ' ' }, new char[] { '/' });
+        if (IsPlayableAudioCodec(offeredDescription) == false)
+        {
+            Logger.Log("Аудиокодек не поддерживается, поток открывается без звука: " + offeredDescription);
+            return false;
+        }
+
+        payloadType = parsedPayloadType;
+        description = offeredDescription;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the description names a codec that OnReadFromStreamAudioCallback handles.
+    /// </summary>
+    private static bool IsPlayableAudioCodec(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return false;
+        return description.Contains(PcmaCodecName) || description.Contains(G726CodecName);
+    }
+
     protected override void ClearSources()
     {
         // Short timeouts are set before Close, and the field is nulled so that a second call does
@@ -279,7 +340,7 @@
         // For PCMA the first four bytes of each packet are dropped and the rest is wrapped as an
         // A-law frame. A packet shorter than four bytes makes the array allocation throw, and one
         // of exactly four bytes gives an empty frame.
-        if (this.Session.Description.Contains("PCMA"))
+        if (this.Session.Description.Contains(PcmaCodecName))
         {
             byte[] tmpAudioData = new byte[data.Length - 4];
             Array.Copy(data, 4, tmpAudioData, 0, tmpAudioData.Length);
@@ -287,7 +348,7 @@
             FrameProviderBase3.PublishRawFrame(g711Frame);
             base.PushFrame(g711Frame);
         }
-        else if (this.Session.Description.Contains("G726"))
+        else if (this.Session.Description.Contains(G726CodecName))
         {
             // G726 data is wrapped whole, with 8000 and right-to-left bit order passed to the
             // frame.
@@ -296,6 +357,8 @@
             base.PushFrame(g726Frame);
         }
         else
+            // OpenStream leaves out audio with any other codec, so this is reached only when
+            // Session was filled in some other way.
             throw new Exception("Неизвестный тип аудиокодека: " + this.Session.Description);
     }
 
